The dialog that checks voucher numbering for gaps repeats itself. Checking and adjusting each gather the form data with the year and period on their own, so the two can drift apart and the renumbering page could open on a different period from the one checked. The "no gaps" message is written out twice in a single comparison, and the period refresh mixes asking the server with filling the list. Give each of these one clear home so later changes happen in one place. What the user sees, and what is sent to the server, must stay the same.

The dialog has two buttons that must agree with each other. `doConfirm` takes `Form.SaveData()`, adds `fyear` from `Form.year.Value` and `fperiod` from `Form.dropFrom.Value`, and sends the result to the check. `doAdjust` performs the same three steps before adding `vgidfullname` and opening the renumbering page. The agreement between them rests only on two sets of lines that happen to match.

That matters here because the second action is a consequence of the first. A user checks one period and then renumbers on the strength of that result. If someone later changes how the period is read for the check and forgets the other handler, the renumbering page opens on something else, and nothing in the code signals it. I want the pair of keys to be set in one method, `CollectCheckData`, that both handlers call.

The second repetition is the text "没有检查到断号". It appears once as the default passed to `GetValue<string>` and once as the value compared against, in the same condition. The two have to be identical: the default exists so that a row without a `result` counts as no gap. If only one copy changes, a missing `result` starts to look like a gap and Adjust stays enabled. A constant, `NoBreakingNoText`, ties them together, and its characters must stay exactly as they are because they are matched against what the server sends.

I also want the condition to say what it means. At present the callback casts `result[0]`, reads a string with a default, compares it and disables a button, all within one `if`. Moving the question into `HasBreakingNo` lets the callback read as a decision: without a gap, Adjust is disabled. The explanation about the first row moves with the expression it explains, and the callback keeps a shorter comment on why the button goes off.

The third awkward spot is `FperiodChange`. After the check for a missing year it builds a request, declares `minfperiod` and `maxfperiod` as zero only to overwrite both a few lines later, declares `li` well outside the loop that uses it, calls the service, fills the list and computes the index. The zero values are never used. Splitting it into `CreateFperiodRequest` and `FillFperiodList` leaves the method with the early return, the service call and the fill, and the limits become parameters that never hold a placeholder.

A concrete case shows that the list comes out the same. Suppose the server returns `minfperiod` 1, `maxfperiod` 12 and `fperiod` 5. The present lines add items 1 to 12 and set the index to 5 minus 1, which is 4, so period 5 is selected. The new lines pass 1, 12 and 5 to `FillFperiodList`, run the same loop and select `fperiod - minfperiod`, again 4. With a range of 3 to 12 and `fperiod` 3, both give ten items and index 0.

For the result check, take a first row with no `result` entry. Today the default text is returned, equals the literal, and Adjust is disabled. In the new form `HasBreakingNo` gets the same default, finds it equal to the constant, returns false, and the negated condition disables the button. If the row instead holds some other text, such as "记-7", the present comparison is false and the button is left alone; `HasBreakingNo` then returns true and again nothing touches it.

One ordering detail does move. The present code reads `fperiod` from the response after the items are added, while the new code reads all three numbers before the list is reset. For a response that carries all three values this makes no difference. If reading `fperiod` were to fail, the old list would now be left as it was instead of being half refreshed, which I consider harmless. The calls on the list itself keep their order: `DataSource` is set to null, the items are added, then the index is set.

I considered storing the data gathered by `doConfirm` in a field and reusing it in `doAdjust`. That would tie the two actions together more strongly, but it changes behaviour: today the form is read again when Adjust is clicked, and anything altered in between is picked up. It would also make `doAdjust` depend on the check having run first. A shared method that reads the form each time removes the duplication without introducing state.

I also considered passing a method directly to `CheckVoucherFlowNoAboutBreakingNo` instead of the anonymous delegate. The panel switching is short and used only once, so moving it out gains little. Keeping the delegate with its `IList` parameter also means the call to the service proxy binds just as it does now. Only its first argument differs in form, and it is an object holding the same entries.

The names other code relies on have to stay. The form attaches `DoChangeStype`, `doAdjust` and `doConfirm` to its events, and a menu class creates this action by its type, so the handlers keep their names and signatures and everything new is private. The request keys `etypeid`, `stypeid`, `type` and `fyear` keep their names and values, as do `fyear`, `fperiod` and `vgidfullname` on the other calls. `vgidfullname` stays in `doAdjust` alone, because the check does not send it today and should not begin to.

A test should pin down the agreement first: with a given year and period selected, the data sent by the check and the data given to the renumbering page carry equal `fyear` and `fperiod`, and only the latter has `vgidfullname`. Next come the list cases, with a range starting at 1 and one starting later, checking both the items and the selected index. Finally the first result row should be tried with the no-gap text, with no `result` and with other text, expecting Adjust to be disabled in the first two cases and untouched in the third.

@@ -25,6 +25,11 @@
     /// </summary>
     public class CheckVoucherFlowNoAboutBreakingNoAction : PageAction<CheckVoucherFlowNoAboutBreakingNoForm, CheckVoucherFlowNoAboutBreakingNoServiceProxy>
     {
+        /// <summary>
+        /// 没有断号时检查结果中的提示文字。
+        /// </summary>
+        private const string NoBreakingNoText = "没有检查到断号";
+
         /// <summary>
         /// 初始化方法。
         /// </summary>
@@ -66,34 +71,71 @@
             // Without a year there is no range to ask for, so the list is left unchanged.
             if (Form.year.Value == null)
                 return;
+            // The server returns the smallest and largest valid period and the period to
+            // preselect.
+            IHashObject data = Service.GetFyearOrFperiod(CreateFperiodRequest());
+            FillFperiodList(data.GetValue<int>("minfperiod"), data.GetValue<int>("maxfperiod"), data.GetValue<int>("fperiod"));
+        }
+
+        /// <summary>
+        /// 组织获取会计期间的请求参数。
+        /// </summary>
+        /// <returns>请求参数。</returns>
+        private IHashObject CreateFperiodRequest()
+        {
             IHashObject obj = new HashObject();
             obj["etypeid"] = UserInfo.UserID;
             obj["stypeid"] = Form.Stype.Value;
             obj["type"] = 1;
             obj["fyear"] = Form.year.Value;
-            //获得会计期间，并显示。
-            int minfperiod = 0;
-            int maxfperiod = 0;
-            ListItem li;
-            // The server returns the smallest and largest valid period and the period to
-            // preselect.
-            IHashObject data = Service.GetFyearOrFperiod(obj);
-            minfperiod = data.GetValue<int>("minfperiod");
-            maxfperiod = data.GetValue<int>("maxfperiod");
+            return obj;
+        }
+
+        /// <summary>
+        /// 填充会计期间列表，并选中指定期间。
+        /// </summary>
+        /// <param name="minfperiod">最小会计期间。</param>
+        /// <param name="maxfperiod">最大会计期间。</param>
+        /// <param name="fperiod">要选中的会计期间。</param>
+        private void FillFperiodList(int minfperiod, int maxfperiod, int fperiod)
+        {
             Form.dropFrom.DataSource = null;
             // One list item per period, from minfperiod to maxfperiod inclusive, with the number
             // as both value and text.
             for (int i = minfperiod; i <= maxfperiod; i++)
             {
-                li = new ListItem();
+                ListItem li = new ListItem();
                 li.Value = i;
                 li.Text = i.ToString();
                 Form.dropFrom.Items.Add(li);
             }
             // The list starts at minfperiod, so the index is the offset from it. Example: range
             // 1–12 with fperiod 5 gives items 1..12 and index 4.
-            int index = data.GetValue<int>("fperiod") - minfperiod;
-            Form.dropFrom.SelectedIndex = index;
+            Form.dropFrom.SelectedIndex = fperiod - minfperiod;
+        }
+
+        /// <summary>
+        /// 收集表单数据以及所选的会计年和会计期间。
+        /// </summary>
+        /// <returns>检查和重整共用的数据。</returns>
+        private IHashObject CollectCheckData()
+        {
+            IHashObject data = Form.SaveData();
+            data["fyear"] = Form.year.Value;
+            data["fperiod"] = Form.dropFrom.Value;
+            return data;
+        }
+
+        /// <summary>
+        /// 判断检查结果中是否存在断号。
+        /// </summary>
+        /// <param name="result">检查结果。</param>
+        /// <returns>存在断号时为 true。</returns>
+        private static bool HasBreakingNo(IList result)
+        {
+            // A first row whose result is the no-gap message, or that has no result, means that
+            // no gap was found.
+            return (result[0] as IHashObject).GetValue<string>("result", NoBreakingNoText) != NoBreakingNoText;
         }
 
         /// <summary>
@@ -103,10 +145,7 @@
         /// <param name="e">事件。</param>
         internal void doConfirm(object sender, EventArgs e)
         {
-            IHashObject obj = Form.SaveData();
-            obj["fyear"] = Form.year.Value;
-            obj["fperiod"] = Form.dropFrom.Value;
-            Service.CheckVoucherFlowNoAboutBreakingNo(obj, delegate(IList result)
+            Service.CheckVoucherFlowNoAboutBreakingNo(CollectCheckData(), delegate(IList result)
             {
                 // After the check, the input panel and Confirm button give way to the result grid
                 // and the Adjust button.
@@ -115,9 +154,8 @@
                 Form.secondPanel.IsVisible = true;
                 Form.Adjust.IsVisible = true;
                 Form.grid.DataSource = result;
-                // A first row whose result is the no-gap message, or that has no result, leaves
-                // nothing to renumber, so Adjust is disabled.
-                if ((result[0] as IHashObject).GetValue<string>("result", "没有检查到断号") == "没有检查到断号")
+                // Without a gap there is nothing to renumber, so Adjust is disabled.
+                if (!HasBreakingNo(result))
                     Form.Adjust.IsEnabled = false;   
             });
         }
@@ -129,9 +167,7 @@
         /// <param name="e">事件。</param>
         internal void doAdjust(object sender, EventArgs e)
         {
-            IHashObject data = Form.SaveData();
-            data["fyear"] = Form.year.Value;
-            data["fperiod"] = Form.dropFrom.Value;
+            IHashObject data = CollectCheckData();
             // The voucher group's display name is passed along so the renumbering page can show
             // it.
             data["vgidfullname"] = Form.edGroup.Text;
